The paging settings object holds the on/off switch, page size and page index, but it cannot say what they mean for a given number of rows. Every consumer has to work out the page count, the valid page and the row range itself, and must remember that the stored size and index may be zero, negative or past the end. Let the settings answer these questions from a row count, treating switched-off paging or an unusable size as one single page. Stored values, defaults, property grid entries and serialized state must stay as they are.

The class today is a plain holder. Its header says outright that no paging arithmetic happens here, and the fields bear that out: a switch that starts as false, a page size of 10, a page index of 1, and a paginator id. The comment on the size and index adds that the setters take any int, zero and negatives included. So the object can carry a combination that describes no real page, and it offers nothing that tells a consumer what to do with one.

That pushes the work outwards. The data control that uses these settings computes a page count with a modulo and a division, moves an index of zero or less up to 1, and derives the first line number from index and size, all on its own. There is also a separate paging helper in the site's business code that takes a row count, a page size and an index. The rules for one concept are spread out, and nothing keeps them in agreement.

The missing ingredient is only the row count. Everything else needed for the arithmetic already sits in this object. Given a row count, four answers follow: how many pages there are, which page is really meant, and the first and last row of that page. I want those four and no more, because anything further, such as whether a next page exists, is a comparison between the first two.

I make them methods that take the row count as an argument, not properties over a stored count. A stored count would be a new field on a class marked Serializable, so I would have to keep it out of the saved state, and it could go stale between two queries. The class is also expanded in a property grid through ExpandableObjectConverter, and new public properties would turn up there unless hidden. Methods avoid both problems, so the grid and the serialized fields stay as they are.

The other obvious route is to validate in the setters, forcing the size and index to at least 1. I reject that because it changes what existing assignments do. The data control checks for a page size of zero or less, which suggests that such a value may carry meaning there, and silently replacing it would take that case away. It would not solve the upper end either, since the setter does not know how many rows exist. So the stored values stay raw, and only the calculations interpret them.

For the page count, no rows gives 0. That matches what the data control's own formula yields for zero rows, so a later switch to the shared method would not alter an empty list. With rows present, paging switched off or a size below 1 gives 1, since everything then belongs to a single page. That guard also keeps a zero size away from the division. Otherwise the count is the row count less one, divided by the size, plus one, which rounds up without a separate remainder test.

I take the row count as a long, because the existing site helper does so for its rows, while the page count stays an int like the page index. With a very small size and a huge row count the quotient could exceed an int, and a bare cast would wrap round to nonsense. Capping at int.MaxValue is honest here, since no page beyond that could be selected through an int index anyway.

The valid page is the stored index held between 1 and the page count. The order of the two bounds matters when there are no rows: the count is then 0, and taking the minimum first and the maximum last yields page 1 instead of page 0. That seems the least surprising answer for an empty list, because a paginator would probably still show the first page. The method returns the value and does not write it back to PageIndex, so asking a question never alters the settings.

Rows are numbered from 1, in line with the way the data control starts its line numbers. The first row is the valid page less one, times the size, plus one, and 0 when there are no rows. The multiplication has to be done in long, because a large index times a large size overflows an int. When the size is negative, the valid page is always 1, so the product is zero and the first row is still 1.

For the last row I treat a page count of 0 or 1 apart: the answer is then the row count itself, or 0 for an empty or negative count. That covers switched-off paging and unusable sizes without ever adding a bad size to the first row. With several pages it is the smaller of the row count and the end of a full page, so a short final page stops at the final row.

Take 95 rows with paging on, a size of 10 and an index of 12. Today the object only hands back 10 and 12, and a consumer using the plain line number formula starts at 111, past the data. With the new methods the page count is 10, the valid page is 10, and the rows run from 91 to 95. With 40 rows and an index of 0, the count is 4, the valid page is 1 and the rows are 1 to 10. With the switch off and an index of 3, those same 40 rows form one page covering 1 to 40.

The paginator id needs a word. Its comment repeats that the size and index descriptions claim effect only when an id is set. I do not build that condition into the arithmetic: a control can page its data without a linked paginator, and a result that depended on an id string would be hard to explain. Since the descriptions could lead someone to expect the opposite, the comment has to say that the calculations ignore the id.

Several other comments need care as well. The header's claim about arithmetic becomes false and must go. The class summary, which merely speaks of whether paging is on, should mention the calculations. The notes on the switch, the size and the index should say how each value is read, because the properties keep returning raw values and a reader could otherwise assume that PageIndex is already in range. The description attributes shown in the grid stay untouched. Consumers keep their own arithmetic for now; moving them over is separate work, and their handling of a bad size has to be checked first.

Tests should pin the boundaries: 0, 1, 10, 11 and 95 rows at a size of 10, expecting 0, 1, 1, 2 and 10 pages. They should cover an index below 1 and one past the end, a size of 0 and a negative one, and the switch off with a large index. One case with an index and size whose product exceeds an int guards the long multiplication, and another with more than int.MaxValue rows at a size of 1 guards the cap. Finally, a test should read PageSize and PageIndex after the calls and find them exactly as they were set.

@@ -1,7 +1,8 @@
 /*
  * Collects paging settings: an on/off switch, a page size, a start page, the URL parameter name
  * that carries the page number and the id of a paginator. Each is a stored value for the property
- * grid, and no paging arithmetic happens in this class.
+ * grid. From a row count handed in, the class also works out the page count, the page that is in
+ * range and the first and last row of that page; it stores none of these results.
  */
 namespace SolteVex.Web.UI.WebControls.Attribute.Data
 {
@@ -9,7 +10,7 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// 是否开启分页
+    /// 分页设置,并可根据总记录数计算总页数、有效页码和当前页的起止行号
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -17,12 +18,13 @@
     {
         #region 成员变量
         /// <summary>
-        /// Paging is off by default.
+        /// Paging is off by default. While it is off, the calculations treat all rows as one page.
         /// </summary>
         private bool _SplitePage = false;
         /// <summary>
         /// Defaults are 10 rows per page and page index 1. The setters take any int, zero and
-        /// negatives included, without checks.
+        /// negatives included, without checks. The calculations leave both fields as they are: they
+        /// treat a size below 1 as one single page and bring the index into range in their result.
         /// </summary>
         private int _PageSize = 10;
         private int _PageIndex = 1;
@@ -33,7 +35,7 @@
         private string _PiParaName = "pageindex";
         /// <summary>
         /// Empty by default; the PageSize and PageIndex descriptions say they take effect only when
-        /// a paginator id is set.
+        /// a paginator id is set. The calculations in this class do not look at the id.
         /// </summary>
         private string _PagingerId = "";
         #endregion
@@ -41,7 +43,7 @@
         #region 属性
 
         /// <summary>
-        /// 分页开关
+        /// 分页开关,关闭时所有记录按一页计算
         /// </summary>
         [DisplayName("是否开启分页")]
         [NotifyParentProperty(true)]
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// 每页记录数
+        /// 每页记录数,原样保存,小于1时所有记录按一页计算
         /// </summary>
         [NotifyParentProperty(true)]
         [Description("设置默认的分页大小,同时为接收参数,受\"分页器ID\"属性影响,此项是否生效取决于是否设置\"分页器ID\"")]
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// 页面索引
+        /// 页面索引,从1开始,原样保存,可能超出实际页数,
+        /// 有效页码请使用GetValidPageIndex
         /// </summary>
         [Browsable(true)]
         [DisplayName("当前页")]
@@ -135,5 +138,65 @@
             }
         }
         #endregion
+
+        #region 分页计算
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="rowCount">总记录数</param>
+        /// <returns>总页数,没有记录时为0,未开启分页或分页大小小于1时为1</returns>
+        public int GetPageCount(long rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            if (!this._SplitePage || this._PageSize <= 0)
+            {
+                return 1;
+            }
+            // PageIndex is an int, so a page past int.MaxValue could not be selected anyway.
+            return (int)Math.Min((rowCount - 1) / this._PageSize + 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 计算有效页码,不修改PageIndex
+        /// </summary>
+        /// <param name="rowCount">总记录数</param>
+        /// <returns>1到总页数之间的页码,没有记录时为1</returns>
+        public int GetValidPageIndex(long rowCount)
+        {
+            return Math.Max(1, Math.Min(this._PageIndex, this.GetPageCount(rowCount)));
+        }
+
+        /// <summary>
+        /// 计算有效页的第一行行号
+        /// </summary>
+        /// <param name="rowCount">总记录数</param>
+        /// <returns>从1开始的行号,没有记录时为0</returns>
+        public long GetFirstRow(long rowCount)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+            return (long)(this.GetValidPageIndex(rowCount) - 1) * this._PageSize + 1;
+        }
+
+        /// <summary>
+        /// 计算有效页的最后一行行号
+        /// </summary>
+        /// <param name="rowCount">总记录数</param>
+        /// <returns>从1开始的行号,没有记录时为0</returns>
+        public long GetLastRow(long rowCount)
+        {
+            if (this.GetPageCount(rowCount) <= 1)
+            {
+                return Math.Max(0, rowCount);
+            }
+            return Math.Min(rowCount, this.GetFirstRow(rowCount) + this._PageSize - 1);
+        }
+        #endregion
     }
 }
